Code that is not part of the active window has no way to handle a command unless it is the module that owns the command's group. For a group registered with an empty id even that route is closed, because only a shared default helper stands behind it.

Let callers of the command manager attach extra handlers to a registered group and take them away again. The active window keeps first say, then the attached handlers, newest first, then the group's own target. Unknown groups and repeated attachments should be refused. Groups without attachments must behave as they do now.

The handler chain for a command has two sources today. GetCommandTargets first collects whatever the active window offers, meaning a tool window's control, or a document followed by its active view's control. Then it asks GetCommandTarget for the target behind the command's group and appends that if it is not null. Nothing else can enter the list, so an object that wants to answer a command must either be in the active window or be the group's module.

That is tightest for groups registered with an empty id. The target behind such a group is a shared default helper, so there is no module instance whose behaviour a caller could shape. A command in that group is answered by the active window or by the helper, and by nobody else. A panel that is open but not active, or a service object with no window at all, cannot take part even when it is the natural owner of the action.

I want the attachment to be per group rather than global. GetCommandTargets already resolves the last link of the chain from command.Group, so a table keyed by group name fits the same lookup and costs one hashtable read per chain. A global list would put every attached handler in front of every command, and each handler would then have to recognise and pass over commands it has no interest in.

The other route the code suggests is letting RegisterCommandGroup take a handler in place of a module id. I decide against it, because it fixes the handler at registration time and allows only one. The objects that need this probably come and go while the group stays, so attaching and detaching should be separate from registering. It also leaves the signature of an existing service member alone.

Position in the chain matters because the walk ends at the first handler that answers Stop, and InvokeCommand then calls only that one. The active window should keep first say, since what the user is looking at is the most specific context. The group's own target should stay last, as the general fallback. Attached handlers therefore go between the two. Putting them in front of the window would let a background object take over commands from the focused document.

Among several handlers on one group, I ask the newest first. A handler attached later is usually the narrower one, for instance something that is active for a short while on top of a longer-lived one, and detaching it uncovers the earlier handler again. Inserting at index 0 of the group's list gives that order directly, and GetCommandTargets can read the list from front to back without any sorting.

Take a group called Edit with an empty id, and an active document D that implements ICommandTarget but has no active view. A tool window control T wants to handle the group's commands. Under the present lines the list is D, then the default helper H, and T is never consulted. With T attached to Edit the list becomes D, T, H. If D does not answer Stop and T does, T is the one InvokeCommand calls, and H is not reached.

Now let a second handler U be attached to Edit after T. The list is D, U, T, H, and detaching U returns it to D, T, H. If the window hosting T becomes the active one, T is already in the list from the window part when the attached handlers are read. I check targetsCache for each attached handler before adding it, so the list is T, U, H and T is asked once, in the earlier place. For a group with nothing attached the table read gives null and the list is built exactly as before.

I leave the final append of the group's target unguarded. If someone attaches the very module that owns the group, it appears twice and may be asked twice when it does not answer Stop. Suppressing that would mean altering the append for chains that have no attachments at all, for example where an active control and the group's target are the same object. I prefer to keep existing chains untouched over tidying a pointless attachment.

RemoveTarget needs a thought, because the walk reacts to it by calling RemoveAt on the list it was handed. That list has to be the scratch copy and not the stored one, otherwise a single RemoveTarget answer would detach a handler for good. Since GetCommandTargets copies the attached handlers into targetsCache, the stored list is never touched, and the handler is asked again when the chain is next built. Copying also means a handler may attach or detach others while it is being asked, without disturbing an enumeration.

Misuse should fail in the way this class already fails. Attaching to a name that is not in commandGroups throws DbToolsException with the unknown group text, and attaching the same handler to the same group twice throws DbToolsException as well. A null handler is a plain argument mistake, so it gets ArgumentNullException. Detaching is gentler: it returns false if the handler is not attached to that group, because cleanup code often cannot be sure whether the attachment ever happened.

Neither operation refreshes the commands by itself. Building a chain reads the active window, and a caller may well attach during start-up, when that is probably not ready yet. The cost is that a button can show its old state until the next update. Invocation is not affected, because InvokeCommand runs the update first. The description of the attach method says this and points to UpdateCommandGroup for callers who want the new state at once.

The table holds strong references to its handlers, so ReleaseResources has to let them go. It sets commandGroups to null, but I only clear the new table. Windows and modules that detach themselves late in shutdown then get false instead of a null reference failure. The descriptions of the chain, at the top of the file and on GetCommandTargets, name only the window and the group's target, so they must mention the attached handlers too. The new members sit on CommandManager and not on ICommandService, which is declared elsewhere. The shortcut options code already casts ServiceManager.Commands to CommandManager, so that route is an established one.

Tests should pin the order with recording handlers: window first, then attached handlers newest first, then the group's target. They should check that a Stop from an attached handler makes it the one invoked, that a RemoveTarget answer does not detach it, and that a handler which is also the active control is asked once. The two DbToolsException cases, the null argument, the false result for an unattached handler, and a detach after ReleaseResources complete the set. One more case should confirm that a group without attachments gets the same handlers as today.

@@ -2,8 +2,9 @@
  * Routes commands to handlers and tracks whether each command is enabled and visible. Commands
  * live in named groups. Each group is tied to a module id by RegisterCommandGroup, which must run
  * before AddCommand can use that group. For a given command, GetCommandTargets builds an ordered
- * handler chain: first the targets from the active window, then the target behind the command's
- * group. That group target is the module instance or, for a group with an empty id, a shared
+ * handler chain: first the targets from the active window, then the handlers attached to the
+ * command's group with AttachCommandTarget, then the target behind the group itself. That group
+ * target is the module instance or, for a group with an empty id, a shared
  * default helper. UpdateCommandInternal walks the chain until a handler answers Stop, and
  * InvokeCommand runs that update first and then calls only the handler that stopped it.
  */
@@ -26,6 +27,12 @@
 	
 	// Hashtable<Name, CommandGroup>
 	private Hashtable commandGroups = new Hashtable();
+	// Hashtable<Name, ArrayList<ICommandTarget>>
+	/// <summary>
+	/// Extra handlers per command group, the latest attached first. A group without any has no
+	/// entry.
+	/// </summary>
+	private Hashtable attachedTargets = new Hashtable();
 	/// <summary>
 	/// Scratch list reused by every GetCommandTargets call; each call replaces its contents.
 	/// </summary>
@@ -75,8 +82,9 @@
 	/// <summary>
 	/// Returns the shared targetsCache, so a caller must finish with the list before the next call
 	/// overwrites it. The order is the active tool window's control, or the active document
-	/// followed by its active view's control, and then the group's handler. Passing load as true
-	/// may load the group's module; false consults only a module that is already loaded.
+	/// followed by its active view's control, then the handlers attached to the group, and then
+	/// the group's own handler. Passing load as true may load the group's module; false consults
+	/// only a module that is already loaded. Attached handlers are included either way.
 	/// </summary>
 	private IList GetCommandTargets(ICommand command, bool load)
 	{
@@ -111,6 +119,18 @@
 				target = view.Control as ICommandTarget;
 				if (target != null)
 					targetsCache.Add(target);
+			}
+		}
+		
+		// add handlers attached to the command's group, except those the active window
+		// has contributed already
+		IList attached = attachedTargets[command.Group] as IList;
+		if (attached != null)
+		{
+			foreach (ICommandTarget attachedTarget in attached)
+			{
+				if (!targetsCache.Contains(attachedTarget))
+					targetsCache.Add(attachedTarget);
 			}
 		}
 		
@@ -154,6 +174,57 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Adds a handler to the chain of every command in the group, behind the active window's
+	/// targets and ahead of the group's own target. The handler attached last is asked first. The
+	/// group must already be registered and must not yet have this handler attached; either
+	/// violation throws DbToolsException. Commands keep their current state until their next
+	/// update; call UpdateCommandGroup to refresh them at once.
+	/// </summary>
+	public void AttachCommandTarget(string commandGroup, ICommandTarget target)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		
+		if (!commandGroups.ContainsKey(commandGroup))
+		{
+			throw new DbToolsException(string.Format("Unknown command group \"{0}\"", commandGroup));
+		}
+		
+		ArrayList attached = attachedTargets[commandGroup] as ArrayList;
+		if (attached == null)
+		{
+			attached = new ArrayList(1);
+			attachedTargets.Add(commandGroup, attached);
+		}
+		else if (attached.Contains(target))
+		{
+			throw new DbToolsException(string.Format("Command group \"{0}\" already has this command target attached.", commandGroup));
+		}
+		
+		attached.Insert(0, target);
+	}
+	
+	/// <summary>
+	/// Takes back a handler added by AttachCommandTarget. Returns false when the handler is not
+	/// attached to the group, which is also the answer after ReleaseResources. As with attaching,
+	/// the commands are not updated here.
+	/// </summary>
+	public bool DetachCommandTarget(string commandGroup, ICommandTarget target)
+	{
+		ArrayList attached = attachedTargets[commandGroup] as ArrayList;
+		if (attached == null || !attached.Contains(target))
+			return false;
+		
+		attached.Remove(target);
+		if (attached.Count == 0)
+			attachedTargets.Remove(commandGroup);
+		
+		return true;
+	}
+	
 	#endregion
 
 	#region ICommandService Members
@@ -312,7 +383,8 @@
 			
 			// Removing without advancing i lets the next handler slide into slot i. With targets
 			// A, B, C and A answering RemoveTarget, the list becomes B, C and B is asked next. The
-			// removal edits the list passed in.
+			// removal edits the list passed in, which is only a copy as far as attached handlers
+			// are concerned: they stay attached and are asked again in the next chain.
 			if (status == CommandStatus.RemoveTarget)
 			{
 				targets.RemoveAt(i);
@@ -446,6 +518,9 @@
 			commandGroups = null;
 		}
 		
+		// Cleared but not set to null, so that a handler may still be detached during shutdown.
+		attachedTargets.Clear();
+		
 		GC.SuppressFinalize(this);
 	}
 
